When the watched registry value changes, RegistryMonitorClass tells its caller only the name of the key. A caller that needs the new data has to keep the hive, path and value name and open the registry itself, and it must work out alone whether the value was changed or deleted.

Let callers set an optional valueCallbackMethod in RegMonitorParams that receives the key name and the value's current data, with null for a deleted value. A failed read must not look like a deletion. With it set, callbackMethod may be omitted. Callers that do not set it must see no difference.

RegistryEventHandler does one thing today: it calls _callback with the result of TaskName(_keyPath), which is the last segment of the path. The callback is an Action<string>, so that one string is all a caller can learn from the notification. The class is told exactly which value to watch, yet it never passes on what that value now holds.

The event arguments do not help either. A RegistryValueChangeEvent identifies the hive, the key path and the value name, but it carries no data. Somebody therefore has to open the key after the event arrives. The monitor already receives the hive, the path and the value name through RegMonitorParams, so it is the natural place for that read. Otherwise each interested caller has to repeat it.

I add the option as one more field on RegMonitorParams, an Action<string, object> named valueCallbackMethod. The struct has plain public fields and no constructor, so code that fills the existing fields still compiles and leaves the new field null. Changing the type of callbackMethod to carry the data would break every present assignment to it. Putting the data into the existing string would change what current callbacks receive. A separate field avoids both problems.

Take the hive HKEY_LOCAL_MACHINE, the path SOFTWARE\Foo\Task1 and a DWORD value named Status that goes from 1 to 2. Under the present handler, callbackMethod gets "Task1" and nothing else. Under the new handler, callbackMethod still gets "Task1" if it is set, and valueCallbackMethod gets "Task1" together with a boxed int, normally 2. I say normally because the read happens after the event, so a second write that lands in between is what the caller sees. The field's comment therefore promises the data at the time of the read, not a snapshot of each write.

Now suppose Status is deleted instead. If WMI reports that as a change, the present code again passes only "Task1", which looks the same as an ordinary write. With the new callback the arguments are "Task1" and null, because GetValue returns null for a name that does not exist. If the whole key is gone, OpenSubKey returns null and the data stays null as well. Both cases mean that the value no longer exists, so I treat them alike.

A read that fails is a different matter. If access is denied or the registry throws for some other reason, passing null would tell the caller that the value was deleted, which may be false. For that reason the read is a method that returns a bool and hands the data back through an out parameter. True with null means that the value is absent, and false means that the data is unknown. On false, the handler skips valueCallbackMethod, and the reason goes to the host through LogMessage at level 4. A caller that also sets callbackMethod still hears that something changed.

The path needs some care. The constructor stores _keyPath with every backslash doubled, because WQL needs that, and its comment says that the doubled form is used only for the query and TaskName. I do not want the read to depend on how OpenSubKey treats doubled separators, nor do I want to undo the doubling with a second Replace. Keeping the caller's original string in its own read-only field is simpler, and it also keeps that comment true.

For the root key, I match the hive by substring and accept HKEY_LOCAL_MACHINE and HKEY_USERS, the two hives that the header names for key creation. For any other hive the read logs a message and returns false, so valueCallbackMethod is never called there. Guessing a root would be worse, because it could return data from an unrelated key. The comment on the new field states this limit, so that nobody has to discover it from the log.

The order inside the handler matters too. I read the data before calling callbackMethod and deliver it afterwards. An existing callback may well write to the same key or take a long time, and reading first keeps the data as close to the event as this design allows. Calling callbackMethod first and valueCallbackMethod second also gives the two a fixed order that callers can rely on. If callbackMethod throws, the second call does not happen, and I leave that as it is because the handler does not catch callback exceptions today.

When valueCallbackMethod is not set, the handler takes an early branch that makes the same _callback.Invoke call with the same name and then returns. No registry read happens on that path, so existing users pay nothing for the option. I keep the plain Invoke there on purpose: a monitor without any callback is still a mistake by the caller, and it keeps failing as it does now. Only when valueCallbackMethod is present does callbackMethod become optional, through a null-conditional call.

The read opens the key without asking for write access, and a using block closes it even if GetValue throws. The key and its data live in local variables and the out parameter, so overlapping events would not share any state through the monitor. GetValue with its default options expands environment variables in REG_EXPAND_SZ data. That is what most callers expect, but it differs from the stored text, so I mention it in the comment on the field. The header comment also has to change, since it describes a single callback.

Tests should pin down a few cases with a scratch key. Changing a DWORD should deliver the key name and the new int, and deleting the value should deliver the name and null. Setting both callbacks should call callbackMethod first, while setting only valueCallbackMethod should work without an exception. A monitor with only callbackMethod should behave as it does now. The failure case needs a key that the test account cannot read, and the check there is that valueCallbackMethod is not called at all. It remains to be checked that a 32-bit host process reads the same registry view that WMI watches.

@@ -1,6 +1,8 @@
 /*
  * Watches one registry value through WMI and, whenever it changes, calls a callback with the last
- * segment of the key path. The constructor first makes sure every key along the path exists under
+ * segment of the key path. An optional second callback also receives the data the value holds when
+ * the event is handled.
+ * The constructor first makes sure every key along the path exists under
  * HKEY_LOCAL_MACHINE or HKEY_USERS and adds a LastDate value. It then stores the path with doubled
  * backslashes for WQL. Start builds a RegistryValueChangeEvent query and subscribes to it; Stop
  * halts the watcher and Dispose releases it.
@@ -21,10 +23,19 @@
             public string valueName;
             public string keyPath;
             public Action<string> callbackMethod;
+            // Optional. Called after callbackMethod with the same key name and the data read from
+            // the value once the event has arrived; null means the value no longer exists.
+            // REG_EXPAND_SZ data arrives expanded. It is not called if the data cannot be read,
+            // which includes any hive other than HKEY_LOCAL_MACHINE and HKEY_USERS.
+            // When this is set, callbackMethod may be left null.
+            public Action<string, object> valueCallbackMethod;
         }
         private string _hive;
         private string _keyPath;
         private string _valueName;
+        // The path as the caller gave it, with single backslashes, for opening the key.
+        private readonly string _rawKeyPath;
+        private readonly Action<string, object> _valueCallback;
         private readonly PluginHostInvokerV1 _host;
         private readonly Action<string> _callback; 
         private ManagementEventWatcher watcher;
@@ -38,7 +49,9 @@
             // the doubled path is used only for the query and TaskName.
             _keyPath = regMonitorParams.keyPath.Replace("\\", "\\\\");
             _valueName = regMonitorParams.valueName;
+            _rawKeyPath = regMonitorParams.keyPath;
             _callback = regMonitorParams.callbackMethod;
+            _valueCallback = regMonitorParams.valueCallbackMethod;
             _host = hostInvokerV1;
         }
 
@@ -76,7 +89,20 @@
         }
         private void RegistryEventHandler(object sender, EventArrivedEventArgs e)
         {
-            _callback.Invoke(TaskName(_keyPath));
+            string taskName = TaskName(_keyPath);
+            if (_valueCallback == null)
+            {
+                _callback.Invoke(taskName);
+                return;
+            }
+            // Read first, so the data does not depend on what callbackMethod does to the key.
+            object data;
+            bool dataKnown = TryReadCurrentValue(out data);
+            _callback?.Invoke(taskName);
+            if (dataKnown)
+            {
+                _valueCallback.Invoke(taskName, data);
+            }
         }
         private string TaskName(string keyPath)
         {
@@ -86,6 +112,44 @@
             // Task1.
             string[] str = _keyPath.Split('\\');
             return str[str.Length - 1];
+        }
+
+        private bool TryReadCurrentValue(out object data)
+        {
+            // Returns false if the data is unknown, so that a failed read is never reported as a
+            // deleted value. A missing key or value is a known state: true with null data.
+            data = null;
+            RegistryKey root;
+            // The hive is matched by substring, as it is when the keys are created.
+            if (_hive.Contains("HKEY_LOCAL_MACHINE"))
+            {
+                root = Registry.LocalMachine;
+            }
+            else if (_hive.Contains("HKEY_USERS"))
+            {
+                root = Registry.Users;
+            }
+            else
+            {
+                _host.LogMessage(4, "Cannot read changed value, hive not supported :" + _hive);
+                return false;
+            }
+            try
+            {
+                using (RegistryKey regKey = root.OpenSubKey(_rawKeyPath))
+                {
+                    if (regKey != null)
+                    {
+                        data = regKey.GetValue(_valueName);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _host.LogMessage(4, "Exception while reading changed value :" + ex.Message);
+                return false;
+            }
         }
 
         private void CreateRegIfDoesNotExists(string hive, string keyPath)
